Pelipe's quest decides what happens by comparing the line on screen with entries of the dialog arrays, not by which conversation is running. Any after-quest or reminder conversation whose text happens to match a hand-in or first-meeting line repeats the fish removal, the reward popup and the quest windows, and leaves the player frozen until OK is pressed. Repeated lines inside one array fire twice. Short arrays make every conversation fail. The quest windows and the hand-in should follow only the conversation actually chosen and the position of the line in it, in either language.

Today Ansprechen picks one of four line sets from the saved PelipesHungerQuest stage and whether "Laubfisch" is in the items, fills the sentences queue, and moves the stage forward. The three places that act on the quest never look at that choice again. DisplayNextSentence opens the quest-done UI when the dequeued sentence equals dialogMitFisch[1] or dialogMitFisch_Englisch[1]. EndDialogue opens the quest UI when the text still on screen equals entry 3 of either first-meeting array. deactivateDialogueUI hands the fish in when the text on screen equals the last entry of either hand-in array. All three are text comparisons against arrays that may not be the ones being played.

That is the cause of the weakness. Dialog writers tend to reuse short lines such as a thank-you, an ellipsis, or a greeting, across conversations, and nothing in the code forbids it. Once two arrays share a line, the wrong conversation triggers quest logic. The worst case is the after-quest chat. Suppose dialogNachQuest_Englisch is {"Hi again!", "Thanks for the fish!"} and dialogMitFisch_Englisch ends with "Thanks for the fish!". Every later chat then ends in deactivateDialogueUI's first branch. It rewires the OK button, calls Items.Remove on a fish that is already gone, shows ShowCoinsItemPopUp(1) again, and skips setting p.canMove back to true. So the player gets a repeat reward popup and stays frozen until they close it.

A second case is a repeated line inside one array. If dialogMitFisch_Englisch were {"...", "...", "Thanks!"}, the check in DisplayNextSentence matches both the first and the second sentence, so openPelipeFischQuestErledigtUI is started twice. A third case is stale text. When the queue is empty from the start, DisplayNextSentence calls EndDialogue without ever setting dialogueText.text. That happens for a negative stage, which matches no branch, or for an empty array. The text left on screen from the previous conversation is then checked again. If that earlier conversation was the hand-in, the hand-in logic runs a second time.

There is also a crash. DisplayNextSentence reads dialogMitFisch[1] and dialogMitFisch_Englisch[1] for every sentence of every conversation. EndDialogue reads index 3 of both first-meeting arrays. The summary comment on the arrays admits this, saying they need at least four and at least two entries. So a hand-in array with one line breaks the first meeting and the after-quest chat as well. That is an IndexOutOfRangeException on the first sentence shown.

The fix is to remember what Ansprechen decided. I add a small private enum DialogArt with Keiner, ErstesTreffen, OhneFisch, MitFisch and NachQuest. I also add a field aktuellerDialog holding the chosen one and a counter satzIndex for the position of the line now shown. Ansprechen sets aktuellerDialog to Keiner and satzIndex to -1 before the stage checks. Each branch then records its own kind at the top of the branch. DisplayNextSentence increments satzIndex right after each Dequeue, so the counter always matches the line in dialogueText.

With that in place, the three checks turn into questions about the conversation, not the text. The quest-done UI opens when aktuellerDialog is MitFisch and satzIndex is 1. That is the "second hand-in line" the old comment describes, now counted by position in the running conversation. The quest UI in EndDialogue opens when aktuellerDialog is ErstesTreffen and satzIndex is 3, which means the first meeting ended while its fourth line was showing. That is exactly what the old test meant when the arrays hold distinct lines. The hand-in in deactivateDialogueUI runs when aktuellerDialog is MitFisch.

For the hand-in I deliberately drop the "last line" part rather than comparing satzIndex with the count. EndDialogue is only reached once the queue is empty, so a hand-in conversation that ends has always shown its last line if it had any lines. The one difference is an empty hand-in array. There the old code already failed on the index lookup. With the new condition the fish is still removed and the reward shown. That is the consistent result, since Ansprechen has already moved the stage to 2, and p.Save() stores the stage whichever path runs. Leaving the fish in the items with stage 2 would put the save in a state no branch expects.

I considered keeping the text comparisons and limiting them to the language in use. That would stop nothing, because the collisions happen within one language. I also considered comparing sentences by reference to the array elements, but string literals from the inspector can be interned and equal anyway. I also looked at counting down from the queue instead of counting up. But EndDialogue needs the index of the line still on screen, and a counter bumped at Dequeue gives that directly. A single recorded choice plus a position is the smallest thing that answers all three checks correctly.

The state does not leak between conversations. Update only calls Ansprechen while DialogueUI is inactive, and deactivateDialogueUI deactivates it after reading aktuellerDialog 0.3 s after EndDialogue. So a new conversation cannot overwrite the fields while the old one still needs them. Ansprechen resets both fields every time, so a negative stage now runs as Keiner with satzIndex -1. EndDialogue opens nothing, and deactivateDialogueUI takes the else branch and frees the player. That is the documented behaviour, without depending on leftover text.

Several comments become false and need rewriting. These are the array summary about minimum lengths, the stage comment in Ansprechen (which should mention that each branch records its conversation), the comment in DisplayNextSentence about the second hand-in line, the one in EndDialogue about the final line's text, and the one in deactivateDialogueUI about ending on the last hand-in line. The public arrays keep their names and types. The quest tests set PelipesHungerQuest and the first-meeting English array by name, and fill in "Laubfisch" as an item, so nothing they rely on changes.

Callers will notice a few changes. Short arrays no longer throw. Matching text in the reminder or after-quest chats no longer opens quest windows, hands in the fish or shows a reward. A repeated line no longer starts the quest-done coroutine twice. With distinct lines and arrays of the documented minimum size, every conversation runs as before. The first meeting still opens the quest UI when it ends on its fourth line, and the hand-in still shows the quest-done UI at its second line and the popup at its end.

A test should pin the collision case. Set stage 2, make the last after-quest line equal to the last hand-in line, and run the conversation to the end. Then assert that p.canMove is true again and that no reward popup was requested. A second test should run the hand-in with a hand-in array of a single line and check that the fish is gone and the stage saved as 2. A third should give the first meeting four lines and check that the quest UI opens exactly once, and that it does not open from a reminder conversation whose last line copies first-meeting entry 3.

Finally, I keep the stage and item logic in Ansprechen exactly as it is, including where the stage moves to 1 and 2. The change is only about which conversation later triggers the quest reactions, not about when the quest advances.

@@ -19,10 +19,17 @@
     public UnityEngine.UI.Image dialogueIcon;
     public Sprite PelipeSprite;
 
+    // Which conversation Ansprechen picked, and the position of the line now shown in it. Both
+    // are read by DisplayNextSentence, EndDialogue and deactivateDialogueUI instead of comparing
+    // the shown text with entries of the dialog arrays.
+    private enum DialogArt { Keiner, ErstesTreffen, OhneFisch, MitFisch, NachQuest }
+    private DialogArt aktuellerDialog = DialogArt.Keiner;
+    private int satzIndex = -1;
+
     /// <summary>
     /// The arrays without a suffix are used when Sprache is 1, and the _Englisch ones when it is 0.
-    /// Indexes read elsewhere require at least four entries in each dialogErstesTreffen array and
-    /// at least two in each dialogMitFisch array.
+    /// The quest UIs and the hand-in follow the running conversation and a line's position in it,
+    /// never its text, so the arrays may share lines and need no minimum length.
     /// </summary>
     public string[] dialogErstesTreffen;
     public string[] dialogErstesTreffen_Englisch;
@@ -75,9 +82,14 @@
         // reminder, while stage 1 with the fish hands it in and moves to 2. Stage 2 or higher
         // gives the after-quest lines. A negative stage matches no branch, so the queue stays
         // empty and the dialogue ends at once. The stage set here is saved only in
-        // deactivateDialogueUI.
+        // deactivateDialogueUI. Each branch records which conversation runs, which later decides
+        // whether the quest UIs open and the fish is handed in.
+        aktuellerDialog = DialogArt.Keiner;
+        satzIndex = -1;
+
         if (p.save.PelipesHungerQuest == 0)
         {
+            aktuellerDialog = DialogArt.ErstesTreffen;
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
                 foreach (string sentence in dialogErstesTreffen)
@@ -98,6 +110,7 @@
         }
         else if (p.save.PelipesHungerQuest == 1 && p.save.Items.Contains("Laubfisch") == false)
         {
+            aktuellerDialog = DialogArt.OhneFisch;
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
                 foreach (string sentence in dialogOhneFisch)
@@ -115,6 +128,7 @@
         }
         else if (p.save.PelipesHungerQuest == 1 && p.save.Items.Contains("Laubfisch") == true)
         {
+            aktuellerDialog = DialogArt.MitFisch;
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
                 foreach (string sentence in dialogMitFisch)
@@ -133,6 +147,7 @@
         }
         else if (p.save.PelipesHungerQuest >= 2)
         {
+            aktuellerDialog = DialogArt.NachQuest;
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
                 foreach (string sentence in dialogNachQuest)
@@ -165,11 +180,13 @@
         }
 
         string sentence = sentences.Dequeue();
+        satzIndex++;
         dialogueText.text = sentence;
 
-        // When the second hand-in line appears in either language, the quest-done UI opens, with
-        // the coroutine run on the UIManager.
-        if (sentence == dialogMitFisch[1] || sentence == dialogMitFisch_Englisch[1])
+        // When the second line of the hand-in conversation appears, in either language, the
+        // quest-done UI opens, with the coroutine run on the UIManager. Matching text in other
+        // conversations or repeated lines no longer open it.
+        if (aktuellerDialog == DialogArt.MitFisch && satzIndex == 1)
         {
             ui.StartCoroutine(ui.openPelipeFischQuestErledigtUI());
         }
@@ -198,9 +215,9 @@
 
     public void EndDialogue()
     {
-        // Checked on the last line left showing when the queue empties: a final line equal to the
-        // fourth first-meeting entry opens the quest UI.
-        if(dialogueText.text == dialogErstesTreffen[3] || dialogueText.text == dialogErstesTreffen_Englisch[3])
+        // Checked on the last line left showing when the queue empties: a first meeting that ends
+        // on its fourth line opens the quest UI.
+        if(aktuellerDialog == DialogArt.ErstesTreffen && satzIndex == 3)
         {
             ui.StartCoroutine(ui.openPelipeFischQuestUI());
         }
@@ -212,10 +229,11 @@
 
     public void deactivateDialogueUI()
     {
-        // Ending on the last hand-in line rewires the OK button to closeFoundItemUI, removes the
-        // fish and shows the popup, and the player stays frozen until closeUI. Any other ending
-        // frees the player at once.
-        if (dialogueText.text == dialogMitFisch[dialogMitFisch.Length-1] || dialogueText.text == dialogMitFisch_Englisch[dialogMitFisch_Englisch.Length - 1])
+        // The end of the hand-in conversation rewires the OK button to closeFoundItemUI, removes
+        // the fish and shows the popup, and the player stays frozen until closeUI. Any other
+        // conversation frees the player at once, even when its last line reads like the last
+        // hand-in line.
+        if (aktuellerDialog == DialogArt.MitFisch)
         {
             ui.OKButton.onClick.RemoveAllListeners();
             ui.OKButton.onClick.AddListener(closeFoundItemUI);
